The star rating for a finished level always uses the same cut-offs: below 50% perfect jumps earns one star, 50% to 90% inclusive earns two, and above 90% earns three. These numbers are fixed in the code. There is no way to make a hard level more forgiving or an easy one stricter without changing the script.

The two cut-offs should be adjustable, both in the inspector and from code that adds the component at runtime. Nonsensical settings should be kept in range. With no changes made, the ratings must stay exactly as they are today.

`ShowStars` turns `PerfectJumpCount` into a percentage of `Constants.Hurdles_per_Level[UserPrefs.currentLevel]` and then picks a star count. The chain is `result < 50` for one star, `result >= 50 && result <= 90` for two, and `result > 90` for three. The literals 50 and 90 appear twice each in that chain and twice more each in the comment above it. Tuning the difficulty of a level means editing the script. The boundary rules are easy to break that way, because each number has to change in two conditions at once.

I want two public float fields, `TwoStarPercent` and `ThreeStarPercent`, with field initialisers of 50 and 90. The chain then reads them instead of the literals. The component is created with `AddComponent<StarsPerLevel>()` on the manager object, so the initialisers are exactly what every level gets today. Nobody who leaves the fields alone sees any difference. `PerfectJump` only increments `PerfectJumpCount` and never touches the rating logic, so that caller is unaffected.

Instead of a helper that returns a star count, I keep the existing if/else-if chain and only swap its bounds. The comment in `ShowStars` points out that zero hurdles and zero jumps give NaN, which matches no branch, so no stars are assigned. A helper written as "less than two-star, else at most three-star, else three" would quietly hand out three stars for NaN. Keeping the three explicit comparisons keeps that behaviour. It also keeps the inclusive two-star band and the exclusive three-star bound exactly as they are.

Public fields can hold rubbish: a negative two-star cut-off, or a three-star cut-off below the two-star one. Inside `ShowStars` I clamp into locals. The two-star value is clamped to 0–100, and the three-star value to the range from the clamped two-star value up to 100. The stored fields stay as set, but the comparison always works on an ordered pair. Take two=60 and three=40 as an example. The three-star bound is raised to 60. A result of 60 then gives two stars (60 >= 60 and 60 <= 60), and 61 gives three. If three is set to 100, three stars are only possible when the count exceeds the hurdle total. That is the natural reading of that setting.

Unity calls `OnValidate` whenever a value changes in the inspector. Applying the same clamp there gives designers immediate feedback instead of a silent correction at level end. It is only an editor message, and `ShowStars` still clamps on its own. Because the component is usually added from code, I also want a public `SetStarThresholds(twoStarPercent, threeStarPercent)`. It stores both values and runs the same validation, so a scene setup can configure a level in one call right after `AddComponent`. Setting the fields directly also works, because `ShowStars` clamps anyway. I use `Tooltip`, which is in `UnityEngine` like the existing `HideInInspector`, so no new import is needed.

Two examples. With 7 perfect jumps out of 10 hurdles, `result` is 70. Today that is two stars, and with the default fields it is still two. Now take 8 out of 10, giving 80, with `TwoStarPercent` = 60 and `ThreeStarPercent` = 75. The current lines award two stars, because 80 lies between 50 and 90. The new lines award three, because 80 > 75. With 5 out of 10 and the same settings, today's code gives two stars, while the new code gives one because 50 < 60.

Nothing else in the file changes. `AssignStars` still sets the reward to `Stars * 100`, saves only when the best rating rises, and starts the same animation coroutine. The comment in `ShowStars` has to be rewritten, because it states the cut-offs as fixed numbers. It will now name the fields and their defaults, and keep the NaN remark.

A test should pin down that the defaults reproduce today's boundaries exactly: 49.9 gives one star, 50 and 90 give two, and 90.1 gives three. Zero hurdles with zero jumps should still assign nothing. A reversed pair passed to `SetStarThresholds` should behave as the ordered pair described above. A negative two-star value should act as 0, so every finite result earns at least two stars.

@@ -8,12 +8,30 @@
 {
     [HideInInspector]
     public int PerfectJumpCount;
+    // Lowest perfect jump percentage that earns two stars. Anything below earns one star.
+    [Tooltip("Lowest perfect jump percentage that earns two stars.")]
+    public float TwoStarPercent = 50f;
+    // Perfect jump percentage that must be exceeded to earn three stars.
+    [Tooltip("Perfect jump percentage that must be exceeded to earn three stars.")]
+    public float ThreeStarPercent = 90f;
     float result;
     LevelCompleteListener Complete;
 
     void Start()
     {
 
+    }
+
+    /*
+     * Function:    OnValidate()
+     * Call from:   Unity editor
+     * Parameters:  -
+     * Description: Keeps the star thresholds between 0 and 100 and in ascending order.
+     */
+    void OnValidate()
+    {
+        TwoStarPercent = Mathf.Clamp(TwoStarPercent, 0f, 100f);
+        ThreeStarPercent = Mathf.Clamp(ThreeStarPercent, TwoStarPercent, 100f);
     }
 
     /*
@@ -25,24 +43,41 @@
     public void ShowStars()
     {
         Complete = GameObject.FindWithTag("LevelComplete").GetComponent<LevelCompleteListener>();
-        // Example: 7 perfect jumps out of 10 hurdles gives 70, which earns 2 stars. Below 50 gives
-        // 1 star, 50 to 90 inclusive gives 2, above 90 gives 3. With zero hurdles and zero jumps
-        // the result is NaN, which matches no branch.
+        // Example: 7 perfect jumps out of 10 hurdles gives 70, which earns 2 stars with the default
+        // thresholds. Below TwoStarPercent gives 1 star, TwoStarPercent to ThreeStarPercent inclusive
+        // gives 2, above ThreeStarPercent gives 3 (defaults 50 and 90). With zero hurdles and zero
+        // jumps the result is NaN, which matches no branch.
         result = ((float)PerfectJumpCount / Constants.Hurdles_per_Level[UserPrefs.currentLevel] * 100);
+        float twoStar = Mathf.Clamp(TwoStarPercent, 0f, 100f);
+        float threeStar = Mathf.Clamp(ThreeStarPercent, twoStar, 100f);
 
-        if (result < 50)
+        if (result < twoStar)
         {
             AssignStars(1);
         }
-        else if (result >= 50 && result <= 90)
+        else if (result >= twoStar && result <= threeStar)
         {
             AssignStars(2);
         }
-        else if (result > 90)
+        else if (result > threeStar)
         {
             AssignStars(3);
         }
 
+    }
+
+    /*
+     * Function:    SetStarThresholds(float twoStarPercent, float threeStarPercent)
+     * Call from:   External
+     * Parameters:  twoStarPercent - lowest percentage that earns two stars
+     *              threeStarPercent - percentage that must be exceeded for three stars
+     * Description: Sets the star thresholds for this level, keeping them in range and in order.
+     */
+    public void SetStarThresholds(float twoStarPercent, float threeStarPercent)
+    {
+        TwoStarPercent = twoStarPercent;
+        ThreeStarPercent = threeStarPercent;
+        OnValidate();
     }
 
     /*
